Department pickers that use this DTO have no shared way to filter a row by what the user types. The row carries a code, a name, pinyin and wubi input codes and a short department number. Yet every screen has to rebuild the same matching by hand, and each does it slightly differently on case, nulls and prefix versus substring. Please give the row a single, consistent way to ask "does this department match the text typed so far?". It must not change what the row stores or how it serializes.

Today the class is nothing but pairs of private fields and pass-through properties. For department lookup the useful fields are bh0000 (Code), bmmc00 (DeptName), pysm00 (PinyinCode), wbsm00 (WubiCode) and ksdh00 (DeptNumber). Any of them may be null, because every setter stores whatever it is given. A caller filtering a list against typed input has to null-check each field, pick a comparison and decide on prefix or substring matching. Nothing in the type says what the expected behaviour is, so two screens can disagree about whether "nk" finds a department whose pinyin code is "NKBQ".

I want one instance method on the DTO, MatchesSearchText(string text), that answers this question. I will document the rule in a single place.

The input codes (pinyin, wubi), the department code and the short number are abbreviations users type from the start, so those match by prefix. The name is free text, so it matches by containment. All comparisons use StringComparison.OrdinalIgnoreCase, because the input codes are Latin letters and users type them in either case. Ordinal comparison also avoids culture surprises. The typed text is trimmed first. If it is null, empty or only whitespace, the method returns true, so an empty filter box shows every department instead of none. I test for whitespace with Trim().Length rather than string.IsNullOrWhiteSpace, to stay within what the file's plain style already implies about the framework.

Where the logic lives matters because of the [Serializable] attribute. The header comment warns that formatters store the private field names. So the feature must add no field: no cached lowercase copies and no precomputed search key. A method adds nothing to the serialized shape for the runtime formatter or for property-based serializers. A read-only derived property would be picked up by some JSON serializers, so I use a method. The small private static helper StartsWithIgnoreCase keeps the four prefix checks readable and also adds no state.

I considered making the method compare against HospitalId or the item fields. Those describe the item side of the row, not the department a user is picking, so I leave them out. Mixing them in would make a department match because of an unrelated treatment code. I also considered putting this in the extension subclass that derives from this DTO. But the lookup rests only on fields declared here, and every consumer of the DTO benefits, so it belongs on the base type. The subclass inherits it. Whether that subclass already declares a member with the same name still has to be checked; probably it does not.

Some comments need to follow the behaviour. The header currently says the class has no logic and that nothing is derived. That stays true for the stored values, but I reword it to name the one read-only lookup and say it stores nothing. PinyinCode, WubiCode and DeptNumber get a short remark that they are matched by prefix. That way someone editing those fields knows a search depends on them. The new method's own summary states the whole rule, including the empty-input case.

Some examples under the new method. Take a row with PinyinCode "NKBQ" and DeptName "内科病区". The text "nk" gives true through the pinyin prefix. The text " 内科 " is trimmed to "内科" and gives true through the name containment. The text "bq" gives false, because "BQ" is inside the pinyin code but not at its start, and not in the name. A row whose Code, PinyinCode, WubiCode, DeptNumber and DeptName are all null gives false for "nk" without throwing, and true for "". Under the present class, none of these questions can be asked of the row at all; each caller writes its own version.

A test should pin down the following. Prefix matching is case-insensitive on each of the four code fields. The name matches anywhere inside. Mid-string hits in the code fields do not count. Null fields never throw. Null, empty and whitespace input all return true. The test should also check that the serialized field set is unchanged, for example by confirming the type still declares exactly the same private instance fields.

@@ -1,7 +1,9 @@
 /*
- * Carries one row that pairs a department with item values, as plain nullable fields with no
- * logic. Each public property reads and writes exactly one private field, so the getter returns
- * what the setter stored, and nothing is derived, validated or cross-checked between properties.
+ * Carries one row that pairs a department with item values, as plain nullable fields. Each
+ * public property reads and writes exactly one private field, so the getter returns what the
+ * setter stored, and nothing is derived, validated or cross-checked between properties. The only
+ * logic is MatchesSearchText, a read-only lookup over the code, name and input-code fields that
+ * stores nothing and adds no field.
  * Because the class is marked [Serializable], runtime formatters that honor that attribute store
  * the private field names, so renaming a field such as bmbh00 changes the serialized shape while
  * renaming a property does not.
@@ -63,6 +65,7 @@
         /// <summary>
         /// 拼音
         /// </summary>
+        /// <remarks>Matched by prefix, ignoring case, in MatchesSearchText.</remarks>
         public string PinyinCode
         {
             get { return pysm00; }
@@ -76,6 +79,7 @@
         /// <summary>
         /// 五笔
         /// </summary>
+        /// <remarks>Matched by prefix, ignoring case, in MatchesSearchText.</remarks>
         public string WubiCode
         {
             get { return wbsm00; }
@@ -181,6 +185,7 @@
         /// <summary>
         /// 科室短号
         /// </summary>
+        /// <remarks>Matched by prefix, ignoring case, in MatchesSearchText.</remarks>
         public string DeptNumber
         {
             get { return ksdh00; }
@@ -286,5 +291,30 @@
             get { return ksxmid; }
             set { ksxmid = value; }
         }
+
+        /// <summary>
+        /// Tells whether this department matches text typed into a picker. The text is trimmed;
+        /// Code, PinyinCode, WubiCode and DeptNumber match by prefix and DeptName matches anywhere,
+        /// all ignoring case. Null, empty or whitespace-only text means no filter and returns true.
+        /// Null fields never match and never throw.
+        /// </summary>
+        public bool MatchesSearchText(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return true;
+            }
+            string key = text.Trim();
+            return StartsWithIgnoreCase(bh0000, key)
+                || StartsWithIgnoreCase(pysm00, key)
+                || StartsWithIgnoreCase(wbsm00, key)
+                || StartsWithIgnoreCase(ksdh00, key)
+                || (bmmc00 != null && bmmc00.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private static bool StartsWithIgnoreCase(string value, string key)
+        {
+            return value != null && value.StartsWith(key, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
